When an instrument raises several faults at once, a weight reading names only one of them. The error label stops at the first fault in a fixed order, so an operator fixes a cell error only to find that a net limit or bus error was there all along. A reading should be able to give the messages for every fault currently set, both as separate entries and as one multi-line text, in the order used today. The existing single-line label, the individual error properties and the overall error state must keep giving exactly what they give now.

The information I need is already in the reading. Eight error conditions sit in StatusReg and a ninth, the bus error, sits in StatusReg2, and each has its own boolean property. What loses it is ErrorLabel: it is one long else-if chain, so the first condition that holds decides the message and the rest are never looked at. Anyone who wants the full picture has to test nine properties and know which message belongs to each.

Take StatusReg 33 with StatusReg2 128. That is 1 plus 32 in the first register and the bus bit in the second, so ErrorCell, ErrorNetLimit and ErrorBus are all true and so is IsError. ErrorLabel enters its first branch, picks Messages.ErCel and returns it behind Warnings.E020. Nothing in that string hints that two more faults are waiting, and they surface only one at a time as each earlier one is cleared.

The smallest answer would be a second property that repeats the chain with independent ifs and collects the results. I don't like that, because the same nine conditions are already spelled out three times: in the individual getters, in IsError and in ErrorLabel. A fourth copy is one more place to forget when an error is added, and nothing would keep its order in step with the existing label. I would rather have one description of the errors from which all of these are derived.

So I introduce a flags enum, ErrorFlags, nested in Weight, and a property Errors that returns the set of faults in a reading. The members for the first register carry the same values as the register bits, which makes the conversion a cast and a mask. Nesting the type keeps the name from colliding with anything else in the models namespace, and it belongs to Weight anyway, since it describes how this class reads its registers.

The bus error is the awkward one. It is bit 7 of StatusReg2, value 128, and 128 in StatusReg means negative gross. I can't simply OR the two registers together, or a negative gross weight would read as a bus fault. Bus therefore gets 65536, which lies above anything a ushort can hold, and Errors sets it only after testing the second register. The constant BusErrorBit carries a comment about the shared value, because that is the mistake a later reader is most likely to make.

The mask on the first register matters just as much. StatusReg 3200, the example in the comment above IsGrossNegative, is 128 + 1024 + 2048: negative gross, net mode, stable, and no fault at all. A bare cast would give a nonzero ErrorFlags value and turn a healthy reading into an error. StatusRegErrors keeps only bits 0 to 6 and 15, so 3200 yields None, IsError is false and ErrorLabel is empty, as under the present conditions.

With that in place the individual properties become one-line tests. ErrorCell through ErrorBus keep their names and types and ask HasError for their flag, and IsError becomes a comparison of Errors with None. Its present form ORs exactly those nine properties, so the truth value is the same for every pair of registers. That equivalence is what I care about most, because the header comment says IsError gates Gross, Net and the formatted strings, and the dashboard, multichannel and calibration view models all branch on it.

While I am there I give the four non-error bits names as well. IsGrossNegative, IsNetNegative, IsStable and IsNet compare against bare 128, 256, 2048 and 1024 today. Once the error bits have names, leaving these as raw numbers would make the first register half documented, and it is precisely their presence in the same word that makes the mask necessary. The masks and the results stay identical.

The messages move into a small ordered table, ErrorTexts, pairing each flag with the text to show. The order is the order of the present chain: cell, AD, nine divisions, OL, gross limit, net limit, MNeg, Ref, then bus. I keep the whole string in each entry, prefix included, because the bus message uses Warnings.E where the others use Warnings.E020. Storing only the inner message would need a special case for bus somewhere else, which is what the early return in the chain is doing now.

The texts are held as functions and not as strings. Messages and Warnings are probably resource classes whose values follow the current UI culture, and a static table of plain strings would freeze whatever language was active when the class was first touched. Today ErrorLabel reads them on every call, and deferring the lookup preserves that. The price is a delegate call per active error, which is nothing next to reading an instrument.

ErrorLabels then filters the table by the flags that are set and returns the texts as a read-only list, and ErrorDetails joins them with line breaks for a tooltip or a message area. ErrorLabel takes the first entry, or the empty string when there is none. For StatusReg 33 and StatusReg2 128 the list has three entries, the cell and net limit messages behind E020 followed by the bus message behind E, and ErrorLabel is still the cell message alone. With only the bus bit set, the list has one entry and ErrorLabel equals it.

I considered making ErrorLabel itself return everything and decided against it. It is a single-line value today, and whatever shows it is probably laid out for one short message; a string that suddenly has three lines could be clipped or push other things around. Separate properties let each screen opt in when it has the room. That does mean no view shows the full list just because this class can now supply it, and binding it somewhere is a follow-up.

The new properties are all computed from StatusReg and StatusReg2, so there is no extra state to fill in or copy, and a reading with the same registers gives the same list. Each access builds a fresh list, so a caller that holds on to one does not see it change when the registers are assigned again. One thing I still have to check is whether a Weight is serialised anywhere, since extra public getters would appear in such output; I think that is unlikely for a live reading.

A test should walk each of the nine bits alone and assert that exactly one boolean property is true, IsError is true, and ErrorLabels holds one entry equal to ErrorLabel. It should pin 3200 with StatusReg2 zero as error free with an empty list and an empty ErrorDetails, and 128 in each register separately, so that gross sign and bus error are never confused. The combined 33 and 128 case fixes order and count, and all error bits together should give nine entries. Since constructing a Weight calls GetCurrentDecimals, such tests probably need the application's parameters to be readable.

@@ -1,7 +1,8 @@
 /*
  * Decodes one weight reading from an instrument: integer magnitudes scaled by Decimals, a unit
  * code, and two status registers whose bits carry sign, net or gross mode, stability and error
- * flags. The flag properties each read one bit. IsError combines every error bit and gates Gross,
+ * flags. The flag properties each test one named bit. Errors gathers the error bits of both
+ * registers, ErrorLabels gives the text of each one that is set, and IsError gates Gross,
  * Net and the formatted strings, which give null, "N/D" or "Err." while any error is set.
  * CurrentWeight and the labels choose gross or net by the net-mode bit, and Clone copies the raw
  * fields.
@@ -10,11 +11,63 @@
 using InstrumentManager.Helpers;
 using InstrumentManager.Properties;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace InstrumentManager.Models
 {
     public sealed class Weight : ICloneable
     {
+        /// <summary>
+        /// Faults an instrument can report. All members except Bus have the value of their bit in
+        /// StatusReg; Bus comes from StatusReg2 and lies above the range of a ushort.
+        /// </summary>
+        [Flags]
+        public enum ErrorFlags
+        {
+            None = 0,
+            Cell = 1,
+            AD = 2,
+            NineDiv = 4,
+            OL = 8,
+            GrossLimit = 16,
+            NetLimit = 32,
+            MNeg = 64,
+            Ref = 32768,
+            Bus = 65536
+        }
+
+        private const int GrossNegativeBit = 128;
+        private const int NetNegativeBit = 256;
+        private const int NetModeBit = 1024;
+        private const int StableBit = 2048;
+
+        // Belongs to StatusReg2; the same value in StatusReg is GrossNegativeBit.
+        private const int BusErrorBit = 128;
+
+        // The other bits of StatusReg carry sign, mode and stability and must not count as errors.
+        private const ErrorFlags StatusRegErrors =
+            ErrorFlags.Cell | ErrorFlags.AD | ErrorFlags.NineDiv | ErrorFlags.OL |
+            ErrorFlags.GrossLimit | ErrorFlags.NetLimit | ErrorFlags.MNeg | ErrorFlags.Ref;
+
+        /// <summary>
+        /// Text of each error, in the order they are reported. The texts are functions so that
+        /// they are looked up on every call and not once when the class is loaded.
+        /// </summary>
+        private static readonly (ErrorFlags Flag, Func<string> Text)[] ErrorTexts =
+        {
+            (ErrorFlags.Cell, () => Warnings.E020 + " " + Messages.ErCel),
+            (ErrorFlags.AD, () => Warnings.E020 + " " + Messages.ErAD),
+            (ErrorFlags.NineDiv, () => Warnings.E020 + " " + Messages.Er9Div),
+            (ErrorFlags.OL, () => Warnings.E020 + " " + Messages.ErOL),
+            (ErrorFlags.GrossLimit, () => Warnings.E020 + " " + Messages.ErGrossLimit),
+            (ErrorFlags.NetLimit, () => Warnings.E020 + " " + Messages.ErNetLimit),
+            (ErrorFlags.MNeg, () => Warnings.E020 + " " + Messages.ErMNeg),
+            (ErrorFlags.Ref, () => Warnings.E020 + " " + Messages.ErRef),
+            // The bus error has its own prefix; every other error shares E020.
+            (ErrorFlags.Bus, () => Warnings.E + " " + Warnings.EBus)
+        };
+
         private readonly int decimals;
 
         /// <summary>
@@ -50,21 +103,9 @@
         /// IntGross holds only the magnitude and bit 7 gives the sign. StatusReg 3200 = 128 + 1024
         /// + 2048 means negative gross, net mode and stable.
         /// </summary>
-        public bool IsGrossNegative
-        {
-            get
-            {
-                return (this.StatusReg & 128) != 0;
-            }
-        }
-
-        public bool IsNetNegative
-        {
-            get
-            {
-                return (this.StatusReg & 256) != 0;
-            }
-        }
+        public bool IsGrossNegative => (this.StatusReg & GrossNegativeBit) != 0;
+
+        public bool IsNetNegative => (this.StatusReg & NetNegativeBit) != 0;
 
         /// <summary>
         /// Follows the displayed mode: with StatusReg 3200 the net bit is set and bit 8 is clear,
@@ -72,139 +113,57 @@
         /// </summary>
         public bool IsNegative => this.IsNet ? this.IsNetNegative : this.IsGrossNegative;
 
-        public bool IsStable
-        {
-            get
-            {
-                return (this.StatusReg & 2048) != 0;
-            }
-        }
-
-        public bool IsNet
-        {
-            get
-            {
-                return (this.StatusReg & 1024) != 0;
-            }
-        }
+        public bool IsStable => (this.StatusReg & StableBit) != 0;
+
+        public bool IsNet => (this.StatusReg & NetModeBit) != 0;
 
         public bool IsGross => !this.IsNet;
 
         /// <summary>
         /// Error bits are 0 to 6 and 15 of StatusReg; the bus error is bit 7 of StatusReg2.
         /// </summary>
-        public bool ErrorCell
-        {
-            get
-            {
-                return (this.StatusReg & 1) != 0;
-            }
-        }
-
-        public bool ErrorAD
-        {
-            get
-            {
-                return (this.StatusReg & 2) != 0;
-            }
-        }
-
-        public bool Error9Div
-        {
-            get
-            {
-                return (this.StatusReg & 4) != 0;
-            }
-        }
-
-        public bool ErrorOL
-        {
-            get
-            {
-                return (this.StatusReg & 8) != 0;
-            }
-        }
-
-        public bool ErrorGrossLimit
-        {
-            get
-            {
-                return (this.StatusReg & 16) != 0;
-            }
-        }
-
-        public bool ErrorNetLimit
-        {
-            get
-            {
-                return (this.StatusReg & 32) != 0;
-            }
-        }
-
-        public bool ErrorMNeg
-        {
-            get
-            {
-                return (this.StatusReg & 64) != 0;
-            }
-        }
-
-        public bool ErrorRef
-        {
-            get
-            {
-                return (this.StatusReg & 32768) != 0;
-            }
-        }
-
-        public bool ErrorBus
-        {
-            get
-            {
-                return (this.StatusReg2 & 128) != 0;
-            }
-        }
-
-        public bool IsError
-        {
-            get
-            {
-                return this.ErrorCell || this.ErrorAD || (this.Error9Div || this.ErrorOL) || (this.ErrorGrossLimit || this.ErrorNetLimit || (this.ErrorMNeg || this.ErrorRef)) || this.ErrorBus;
-            }
-        }
-
-        public string ErrorLabel
-        {
-            get
-            {
-                string message;
-                // Only the first set error is reported, tested in the same order IsError lists
-                // them.
-                if (this.ErrorCell)
-                    message = Messages.ErCel;
-                else if (this.ErrorAD)
-                    message = Messages.ErAD;
-                else if (this.Error9Div)
-                    message = Messages.Er9Div;
-                else if (this.ErrorOL)
-                    message = Messages.ErOL;
-                else if (this.ErrorGrossLimit)
-                    message = Messages.ErGrossLimit;
-                else if (this.ErrorNetLimit)
-                    message = Messages.ErNetLimit;
-                else if (this.ErrorMNeg)
-                    message = Messages.ErMNeg;
-                else if (this.ErrorRef)
-                    message = Messages.ErRef;
-                else if (this.ErrorBus)
-                    return Warnings.E + " " + Warnings.EBus;
-                else
-                    return string.Empty;
-                // Bus errors return earlier with the Warnings.E prefix; every other error shares
-                // E020.
-                return Warnings.E020 + " " + message;
-            }
-        }
+        public ErrorFlags Errors =>
+            ((ErrorFlags)this.StatusReg & StatusRegErrors)
+            | ((this.StatusReg2 & BusErrorBit) != 0 ? ErrorFlags.Bus : ErrorFlags.None);
+
+        public bool ErrorCell => this.HasError(ErrorFlags.Cell);
+
+        public bool ErrorAD => this.HasError(ErrorFlags.AD);
+
+        public bool Error9Div => this.HasError(ErrorFlags.NineDiv);
+
+        public bool ErrorOL => this.HasError(ErrorFlags.OL);
+
+        public bool ErrorGrossLimit => this.HasError(ErrorFlags.GrossLimit);
+
+        public bool ErrorNetLimit => this.HasError(ErrorFlags.NetLimit);
+
+        public bool ErrorMNeg => this.HasError(ErrorFlags.MNeg);
+
+        public bool ErrorRef => this.HasError(ErrorFlags.Ref);
+
+        public bool ErrorBus => this.HasError(ErrorFlags.Bus);
+
+        public bool IsError => this.Errors != ErrorFlags.None;
+
+        /// <summary>
+        /// Only the first set error, in the order of ErrorTexts; empty when no error is set.
+        /// </summary>
+        public string ErrorLabel => this.ErrorLabels.FirstOrDefault() ?? string.Empty;
+
+        /// <summary>
+        /// One text for every set error, in the order of ErrorTexts. StatusReg 33 with StatusReg2
+        /// 128 gives three entries: cell, net limit and bus.
+        /// </summary>
+        public IReadOnlyList<string> ErrorLabels =>
+            ErrorTexts.Where(entry => this.HasError(entry.Flag)).Select(entry => entry.Text()).ToList();
+
+        /// <summary>
+        /// All of ErrorLabels as one text, one error per line; empty when no error is set.
+        /// </summary>
+        public string ErrorDetails => string.Join(Environment.NewLine, this.ErrorLabels);
+
+        private bool HasError(ErrorFlags flag) => (this.Errors & flag) != ErrorFlags.None;
 
         public double? Gross
         {
